Finding a scene object, working out what lies under a pointer and printing the screen all do far more work than their answers need. Each lookup fetches the scene's roots again for every object that exists and can build a full path for each one in the scene. A pointer query tests every drawn object even when the topmost one is hit. The screen listing goes over the whole scene once per kind of component. Typed commands and tests lean on these constantly, so they should get much cheaper on large scenes, with the same objects found and the same text printed, in the same order.

Three operations carry most of the cost here: `Find`, `Raycast` and `Show`. Every typed command that names an object probably ends up in `Find`, the tests call it directly as well, and a drag across screen points probably asks `Raycast` at each step. None of them computes anything difficult. The expense comes from repeating the same questions about the scene for each object, so I want to ask each question once and put the cheap, selective tests first.

`Find` takes every `GameObject` that `Resources.FindObjectsOfTypeAll` returns, prefab assets included, and filters with `OnScene` before it looks at any name. `OnScene` calls `GetRootGameObjects` on the active scene each time, so a scene with 2000 objects asks for the same array at least 2000 times in one lookup. Only then does the match run, and when the path has a slash it builds the complete path of each scene object just to compare its end.

The order should be the reverse. A name comparison rejects nearly everything, so it goes first, and the scene check runs only for objects that already match. The roots are fetched once per lookup and handed to a second form of `OnScene`. The public one-argument form stays with the same meaning, so anything else that calls it is unaffected.

For a path with a slash, the object's own name must end with whatever follows the last slash. That follows from how `PathOf` puts a path together: the name comes last, preceded by a slash, and the final segment holds no slash itself. Take the path `View_Menu/exitBtn` and an object at `Canvas/View_Menu/title`. Today the scene check runs, the string `Canvas/View_Menu/title` is built, and `EndsWith` says no. With the new test, `title` does not end with `exitBtn`, and nothing more happens. For `Canvas/View_Menu/exitBtn` the short test passes, the full comparison still runs, and the object is found as before.

The short test has to be necessary but not decisive. An object named `bigexitBtn` passes it and is then rejected by the full comparison with `View_Menu/exitBtn`. A path that ends in a slash leaves an empty last segment, which every name ends with, so the full comparison decides alone, as it does now. I use the same `EndsWith` overload for both, so that the shortcut and the real test follow the same comparison rules. I also require the name to end with the segment and not to equal it, because an object's name may itself contain a slash.

It is tempting to have `Find` walk the scene tree and skip the search over all objects. I decide against that. When two candidates are equally active and have the same `Layer`, the sort is stable and the first one in the order of `FindObjectsOfTypeAll` wins. A tree walk could pick a different one of two same-named tiles, and commands would quietly act on another object. Keeping the source sequence and the two sort keys keeps that choice. The sort sees only the matches already, so it is not worth touching.

`Drawn` is a recursive iterator. An object four levels down is yielded through four nested enumerators, and each level adds a `Cast` and a `Select` of its own. It also asks `activeInHierarchy` of every object, although it only reaches children whose parent has already passed. A plain recursive fill of one list visits the same objects in the same order: the object, then its children in sibling order. In that walk `activeSelf` is enough, since a root has no parent and every deeper object is reached through active ones. The laziness goes away, but `Raycast` and `Show` both consume the whole sequence anyway, so nobody loses by it.

With a list in hand, `Raycast` can start from the top. `LastOrDefault` over an iterator has to run its test on every drawn object and remember the latest hit. `FindLast` begins at the end and stops at the first success, which is the same object. If 300 objects are drawn and the third from the end is the topmost hit, the present code runs the test 300 times and the new one 3 times. When nothing is hit, both test all 300 and return null.

I considered carrying the accumulated scale down the tree, so that the test need not climb the parents for it. That would change the order of the floating-point multiplications, and a point lying exactly on a rectangle's edge could then fall on the other side. Stopping early removes most of those climbs without that risk, so the geometry stays as it is.

`Show` has two costs. Its dialog filter runs the scene check on every active behaviour before looking at the type, so I put the type condition ahead of it and reuse one array of roots. After that it goes through the drawn objects four times, once each for texts, input fields, toggles and buttons. One pass over each object's components can sort them into those groups, provided that the output keeps its grouping.

That grouping is the part to be careful with. Suppose `Canvas/row` has a toggle that is on, its child `label` has the text `Sound`, and `Canvas/ok` is an interactable button. Today the lines are `Canvas/row/label: Sound`, then `Canvas/row (toggle on)`, then `Canvas/ok (button)`. Writing straight through in one pass would put the toggle before the label. So texts go directly to the main builder and the other three kinds gather in builders of their own, appended at the end in the present order. Empty texts and buttons that are not interactable are still left out.

The tests should pin down results, not speed. Useful cases are a prefab and a scene object with the same name, two same-named siblings where the first must win, a path whose last segment is only the end of some other object's name, overlapping graphics under one point, an inactive parent with an active child, and a listing in which a toggle is drawn before a text. Each of these should give the same answer before and after.

@@ -79,9 +79,13 @@
     /// active objects first, then the one drawn on top (a dialog opened later lies above an earlier one).</summary>
     public static GameObject Find(string path)
     {
-        var all = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(OnScene).ToList();
-        Func<GameObject, bool> match = g => path.Contains("/") ? PathOf(g).EndsWith(path) : g.name == path;
-        return all.Where(match).OrderBy(g => g.activeInHierarchy ? 0 : 1).ThenByDescending(Layer).FirstOrDefault();
+        var roots = Roots();
+        var last = path.Substring(path.LastIndexOf('/') + 1);
+        Func<GameObject, bool> match = g => g.name == path;
+        // the name alone rules out nearly every object: a whole path is built only where its last part fits
+        if (last.Length < path.Length) match = g => g.name.EndsWith(last) && PathOf(g).EndsWith(path);
+        return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(g => match(g) && OnScene(g, roots))
+            .OrderBy(g => g.activeInHierarchy ? 0 : 1).ThenByDescending(Layer).FirstOrDefault();
     }
 
     /// <summary>The sibling index of g's ancestor right under its root (the canvas): later ones are drawn on top.</summary>
@@ -95,7 +99,19 @@
     /// <summary>Whether g is in the loaded scene (a prefab asset is not): what a pointer can reach.</summary>
     public static bool OnScene(GameObject g)
     {
-        return Array.IndexOf(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), g.transform.root.gameObject) >= 0;
+        return OnScene(g, Roots());
+    }
+
+    /// <summary>OnScene with the scene's roots given: fetched once where many objects are checked.</summary>
+    static bool OnScene(GameObject g, GameObject[] roots)
+    {
+        return Array.IndexOf(roots, g.transform.root.gameObject) >= 0;
+    }
+
+    /// <summary>The root objects of the loaded scene.</summary>
+    static GameObject[] Roots()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
     }
 
     public static string PathOf(GameObject g)
@@ -180,7 +196,7 @@
     /// whose rect (at its position, scaled with its parents) holds p.</summary>
     static GameObject Raycast(Vector2 p)
     {
-        return Drawn().LastOrDefault(g =>
+        return Drawn().FindLast(g => // from the top down: stops at the first hit
         {
             var rt = g.transform as RectTransform;
             if (rt == null || (g.GetComponent<Graphic>() == null && g.GetComponent<IEventSystemHandler>() == null)) return false;
@@ -192,14 +208,20 @@
     }
 
     /// <summary>The active scene objects in drawing order: each root, then its children in sibling order.</summary>
-    static IEnumerable<GameObject> Drawn(IEnumerable<GameObject> from = null)
-    {
-        foreach (var g in from ?? UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-            if (g.activeInHierarchy)
-            {
-                yield return g;
-                foreach (var c in Drawn(g.transform.Cast<Transform>().Select(t => t.gameObject))) yield return c;
-            }
+    static List<GameObject> Drawn()
+    {
+        var drawn = new List<GameObject>();
+        foreach (var g in Roots()) AddDrawn(g, drawn);
+        return drawn;
+    }
+
+    /// <summary>Adds g and what is drawn under it, if g is active. Its parents are known to be active here, so its
+    /// own flag is enough.</summary>
+    static void AddDrawn(GameObject g, List<GameObject> drawn)
+    {
+        if (!g.activeSelf) return;
+        drawn.Add(g);
+        foreach (Transform t in g.transform) AddDrawn(t.gameObject, drawn);
     }
 
     /// <summary>Turns the mouse wheel n notches (one a frame; negative: towards the user) with the pointer at "x,y".</summary>
@@ -274,18 +296,20 @@
         var sb = new StringBuilder();
         var views = Resources.FindObjectsOfTypeAll(typeof(View)).Cast<View>().Where(v => v.gameObject.activeInHierarchy);
         sb.AppendLine("views: " + string.Join(", ", views.Select(v => v.GetType().Name)));
+        var roots = Roots();
         var dialogs = Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
-            .Where(c => c.gameObject.activeInHierarchy && OnScene(c.gameObject) && (c.GetType().Namespace == "PELVIREX.UI.Dialogs" || c is PELVIREX.UI.ListController));
+            .Where(c => c.gameObject.activeInHierarchy && (c.GetType().Namespace == "PELVIREX.UI.Dialogs" || c is PELVIREX.UI.ListController) && OnScene(c.gameObject, roots));
         sb.AppendLine("dialogs: " + string.Join(", ", dialogs.Select(d => d.GetType().Name)));
-        var drawn = Drawn().ToList();
-        foreach (var t in drawn.SelectMany(g => g.GetComponents<Text>()))
-            if (!string.IsNullOrEmpty(t.text)) sb.AppendLine(PathOf(t.gameObject) + ": " + t.text);
-        foreach (var f in drawn.SelectMany(g => g.GetComponents<InputField>()))
-            sb.AppendLine(PathOf(f.gameObject) + " [" + f.text + "]");
-        foreach (var t in drawn.SelectMany(g => g.GetComponents<Toggle>()))
-            sb.AppendLine(PathOf(t.gameObject) + " (toggle " + (t.isOn ? "on)" : "off)"));
-        foreach (var b in drawn.SelectMany(g => g.GetComponents<Button>()))
-            if (b.interactable) sb.AppendLine(PathOf(b.gameObject) + " (button)");
-        return sb.ToString();
+        // one pass over the screen; the kinds after the texts are gathered apart, to be printed kind by kind
+        StringBuilder fields = new StringBuilder(), toggles = new StringBuilder(), buttons = new StringBuilder();
+        foreach (var g in Drawn())
+            foreach (var c in g.GetComponents<Component>())
+            {
+                if (c is Text && !string.IsNullOrEmpty(((Text)c).text)) sb.AppendLine(PathOf(g) + ": " + ((Text)c).text);
+                else if (c is InputField) fields.AppendLine(PathOf(g) + " [" + ((InputField)c).text + "]");
+                else if (c is Toggle) toggles.AppendLine(PathOf(g) + " (toggle " + (((Toggle)c).isOn ? "on)" : "off)"));
+                else if (c is Button && ((Button)c).interactable) buttons.AppendLine(PathOf(g) + " (button)");
+            }
+        return sb.Append(fields).Append(toggles).Append(buttons).ToString();
     }
 }
